The place lookup spells out the same two things more than once. The nearest-town search and the rectangle search each walk the one-degree grid in their own way, and the rectangle search repeats its rounding to whole degrees several times over. A town's comma-separated other names are also split apart separately when the towns are read and when a match is shown. Anyone changing the grid or the list of names must find and match every copy. Each should be expressed once, with every result, order, tie and limit staying exactly as it is today.

The grid is a dictionary from one-degree cells to town indexes, and two methods read it. Nearest loops over the nine cells around the position and hands each one to a local function, Best, which looks the cell up, turns indexes into towns and keeps the closest so far. Within does the same lookup and the same index-to-town step, but through nested Enumerable.Range and SelectMany calls. The two share an idea and no code.

Within is the harder one to read. It floors each of its four edges once to decide whether the window is small enough for the grid, and then floors them again, with casts, to build the ranges. The row and column counts are therefore worked out twice in different forms, and nothing ties the count that passes the test to the count that is then walked.

The other names have a smaller version of the same trouble. Reading the towns splits the ninth field on commas with empty entries dropped, while KnownAs splits the stored string again with the same arguments. These have to agree: a name is indexed from one split and must be found again by the other, or KnownAs returns null for a name that was indexed. Today they agree only because both spellings happen to be identical.

For the grid I want one iterator, InCells, which takes the south-west cell and a number of rows and columns and yields the towns. I prefer counts to a pair of corner cells. Nearest then reads naturally as a three by three block starting one cell south and west, and Within can pass on the very counts it has just compared with 600. Counting from zero also means the loop ends after a known number of steps whatever the corner is, which an inclusive upper bound would not promise at the top of the integer range.

Order matters here, because ties are settled by it. Nearest replaces its best only when the distance is strictly smaller, so of two equally distant towns the first one visited wins. Within sorts by population with OrderByDescending, which is stable, so towns of equal population keep the order in which the cells yield them. Both present walks go latitude ascending, then longitude ascending, then in list order inside the cell. InCells has to do precisely that, with rows on the outside.

Take a position of 53.5, -2.3. Cell gives (53, -3), since flooring goes down for negatives, and today the loops cover latitudes 52 to 54 and longitudes -4 to -2. With the new lines the corner is (52, -4) with three rows and three columns, which is the same nine cells in the same sequence. The distance test moves into the body of a plain foreach with its condition untouched, so withinKm stays an inclusive limit. The remark about missed towns near the poles still holds and stays where it is.

For a rectangle from 53.2, -3.5 to 54.1, -1.9 the floors are 53, -4, 54 and -2, so today the product is 2 times 3 and the ranges cover six cells. The new lines compute rows as 2 and columns as 3, compare 6 with 600, and walk those six cells from (53, -4). At the limit, a window from 40, 0 to 59.5, 29.5 has 20 rows and 30 columns, exactly 600, and still uses the grid. Moving the east edge to 30 makes 31 columns and 620 cells, which goes to the population-sorted list as it does now.

I keep rows and columns as doubles until the comparison is done. Casting first would be tidier to look at, but an infinite edge would then become some integer and might slip under the limit, whereas today the product is infinite and the window falls to the full list. Once the product is known to be at most 600, and the guard above has ruled out reversed edges, casting the two counts is safe. The chart control takes its towns from Within, so this branch should not shift at all.

For the names, a small OtherNames takes the stored string, or null, and returns the separate names. Storing the split arrays instead would also remove the second split, but it would probably cost noticeably more memory across every town, so I leave the single string per town alone. Reading computes that string once, stores it and splits it through the same helper. A missing ninth field and an empty one both give null and no names, as now, and "Praha,,Prag" still yields two names.

Tests should pin the things a rewrite could disturb: two towns of equal population in neighbouring cells coming back from Within in south-to-north, west-to-east order; windows of 600 and 620 cells returning the same towns as a plain filter; a nearest town lying in a neighbouring cell across zero longitude; and a town found by its second other name, reported under that name. All of these should pass before the change as well as after it.

@@ -104,9 +104,10 @@
             // primary one. That avoids a duplicate entry in the chain.
             if (fields[1].Length > 0 && Key(fields[1]) is { } ours && ours != primary)
                 gazetteer.Index(ours, index, other: false);
+            var others = fields.Length > 8 && fields[8].Length > 0 ? fields[8] : null;
             // One slot per town, kept in step with _towns, so KnownAs can index it by town number.
-            gazetteer._others.Add(fields.Length > 8 && fields[8].Length > 0 ? fields[8] : null);
-            foreach (var name in fields.Length > 8 ? fields[8].Split(',', StringSplitOptions.RemoveEmptyEntries) : [])
+            gazetteer._others.Add(others);
+            foreach (var name in OtherNames(others))
             {
                 var key = Key(name);
                 if (key is { Length: > 0 } && key != primary)
@@ -149,6 +150,19 @@
             yield return (_entry[entry] >> 1, (_entry[entry] & 1) == 1);
     }
 
+    // The towns in a block of grid cells, counted north and east from its south-west cell. Rows go
+    // south to north and each row west to east; callers settle ties by this order.
+    IEnumerable<Town> InCells((int Lat, int Lon) southWest, int rows, int columns)
+    {
+        for (var row = 0; row < rows; row++)
+            for (var column = 0; column < columns; column++)
+            {
+                if (!_grid.TryGetValue((southWest.Lat + row, southWest.Lon + column), out var inCell)) continue;
+                foreach (var index in inCell)
+                    yield return _towns[index];
+            }
+    }
+
     // FNV-1a, 64-bit.
     static ulong Hash(string key)
     {
@@ -162,7 +176,11 @@
     }
 
     string? KnownAs(int town, string key) =>
-        _others[town]?.Split(',', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(o => Key(o) == key);
+        OtherNames(_others[town]).FirstOrDefault(o => Key(o) == key);
+
+    // Indexing and KnownAs both split here, so every name indexed can be found again.
+    static string[] OtherNames(string? others) =>
+        others?.Split(',', StringSplitOptions.RemoveEmptyEntries) ?? [];
 
     /// <summary>
     /// Cells are one degree square. Floor puts -0.5 in cell -1, not 0.
@@ -249,23 +267,14 @@
     public NearTown? Nearest(double latitude, double longitude, double withinKm = 40)
     {
         var (clat, clon) = Cell(latitude, longitude);
-        NearTown? Best(NearTown? best, int lat, int lon)
-        {
-            if (!_grid.TryGetValue((lat, lon), out var towns)) return best;
-            foreach (var index in towns)
-            {
-                var town = _towns[index];
-                var km = Kilometres(latitude, longitude, town.Latitude, town.Longitude);
-                if (km <= withinKm && (best is null || km < best.Kilometres)) best = new NearTown(town, km);
-            }
-            return best;
-        }
         NearTown? best = null;
         // Nine cells cover one degree around the position. Near the poles a degree of longitude is
         // short, so the radius may reach past them, and those towns are missed.
-        for (var lat = clat - 1; lat <= clat + 1; lat++)
-            for (var lon = clon - 1; lon <= clon + 1; lon++)
-                best = Best(best, lat, lon);
+        foreach (var town in InCells((clat - 1, clon - 1), 3, 3))
+        {
+            var km = Kilometres(latitude, longitude, town.Latitude, town.Longitude);
+            if (km <= withinKm && (best is null || km < best.Kilometres)) best = new NearTown(town, km);
+        }
         return best;
     }
 
@@ -275,13 +284,13 @@
     public IReadOnlyList<Town> Within(double south, double west, double north, double east, int max)
     {
         if (max <= 0 || south > north || west > east) return [];
+        // Counted as doubles, so a window with an infinite edge is a large one.
+        var rows = Math.Floor(north) - Math.Floor(south) + 1;
+        var columns = Math.Floor(east) - Math.Floor(west) + 1;
         // Small windows are answered from the grid cells they cover; larger ones from all towns,
         // biggest first.
-        IEnumerable<Town> towns = (Math.Floor(north) - Math.Floor(south) + 1) * (Math.Floor(east) - Math.Floor(west) + 1) <= 600
-            ? Enumerable.Range((int)Math.Floor(south), (int)Math.Floor(north) - (int)Math.Floor(south) + 1)
-                   .SelectMany(lat => Enumerable.Range((int)Math.Floor(west), (int)Math.Floor(east) - (int)Math.Floor(west) + 1)
-                       .SelectMany(lon => _grid.TryGetValue((lat, lon), out var inBlock) ? inBlock : [])
-                       .Select(i => _towns[i])).ToList().OrderByDescending(t => t.Population)
+        IEnumerable<Town> towns = rows * columns <= 600
+            ? InCells(Cell(south, west), (int)rows, (int)columns).OrderByDescending(t => t.Population)
             : _byPopulation ??= [.. _towns.OrderByDescending(t => t.Population)];
         return towns.Where(t => t.Latitude >= south && t.Latitude <= north && t.Longitude >= west && t.Longitude <= east).Take(max).ToList();
     }
